The startup tests claim more than they check. The second start of an unchanged version is said to keep everything, yet only the best score is verified. Only one older stored version is tried, the logo and warning screens are not checked right before they change, some plain channel and language pairs are missing, and a missing text key is tried in a single language. A regression in any of these would pass unnoticed. Make the tests hold startup to what they already describe, without weakening any existing check or its timing windows.

The startup tests read well, but several of their sentences are stronger than their assertions. The clearest case is the comment saying that a second start of the same version keeps everything and the tutorial stays off. Below it, the test stores a Best of 700, resets the host, builds the prefabs again and checks the tutorial flag and Best. Nothing looks at Key, AllHint, NoAds or Version after that second start.

That gap matters because Key and AllHint are exactly what the version reset clears. Suppose startup wrongly set Key back to 0 on every launch. Under the present lines, the first start asserts a Key of 0, the second start asserts a Best of 700, and the test passes while players lose their keys. With a Key of 3 stored before the second start and read back afterwards, the same fault gives 0 where 3 is expected and the test fails.

The second start is also reached only by way of a version reset. A player who installs the game and opens it again the next day takes a simpler route, and no check shows it. I want both routes to end in the same set of assertions, so I put the store, restart and compare steps into one private method. AssertNextStartKeepsProgress is called after the reset case and from a new test that begins with nothing in PlayerPrefs.

Inside that method I read NoAds before the restart and compare it afterwards instead of fixing a value. The two routes probably arrive with different values: the reset case stores yes itself, while a fresh install should write its own default. Comparing with the earlier value keeps the method free of a parameter and states the real rule, which is that the restart does not change it. Best, Key and AllHint get fixed values that differ from what a reset leaves, so a wrong reset cannot look like success.

The reset case tries 1.1 only, although its comment gives the reason as the stored version differing from 1.2. One older value cannot tell that rule apart from a narrower one, such as a special case for 1.1. I make the stored version a parameter and run 1.0, 1.1 and 1.3. The last one matters most, because a comparison that only resets for older versions would accept 1.1 and leave a stored 1.3 alone.

I am inferring from the comment's wording that startup compares for inequality, so the 1.3 row is probably already satisfied, but it has to be confirmed by running the suite. The rest of that test keeps its present values: a Best of 900 and a Key of 5 go in before the start, and both must read back as 0. Three versions now share those assertions, and each also goes through the second start.

The logo tests have a similar weakness around their transitions. On the English path the test runs 1.9 seconds, checks that the scene is still Startup, runs another 0.2 and only then checks that the warning is inactive. If the warning flashed up halfway and was hidden again at the hand-over, that late check would miss it. Checking at 1.9 seconds that the English logo is up and the warning is not covers the moment the player is actually looking at the screen. It is a sample rather than a continuous watch, which seems enough here.

On the Chinese path the first look after the opening frame is at 2.05 seconds, when the warning must be up and the logo gone. A logo that vanished after half a second would satisfy that. I split the wait into 1.9 and 0.15 seconds, so the total is still 2.05, and at 1.9 I require the logo to be showing and the warning to be absent. The later steps of 2.9 and 0.2 stay, so the home scene is still bracketed between 4.95 and 5.15 seconds. I also ask that the warning is still up at 4.95.

Splitting a wait can shift the clock slightly if Run rounds to whole frames. I accept that because the English test already crosses its own switch with steps of 1.9 and 0.2, and the 0.15 step lands on the same total as before. The alternative of building the scene a second time just to look at 1.9 would repeat the setup for no gain. On the first frame I also check that the English logo and the warning are off, mirroring what the English test asks of the Chinese logo.

The channel rows for that test are a Chinese system on channel 0 and an English system on channel 3, while the comment speaks of any non-zero channel. I include channel 1 with English and channel 3 with simplified Chinese, so a rule tied to the number 3, or one that inverts when both conditions hold, shows up. The comment names 3 as the only example, so it has to change with the rows. I leave traditional Chinese out of the logo rows, since nothing in these lines settles how that logo is chosen for it.

The language table has the fallback from French to en but no row where English itself gives en, and no row where simplified Chinese on channel 0 gives zh-CN. Today zh-CN is reached only through channel 1, so a broken mapping for a simplified Chinese system would go unseen. Those two rows close it, and channel 1 with a Japanese system shows that the channel also wins over a language that has a translation of its own. I use only system languages that the tests already use.

In the text test, the loop ends with ja loaded, so the missing key and the message to the host are exercised in ja alone. I move both into the loop and first check that LoadedLanguage matches the code just requested. For en, the present lines only show that Home.Play is not empty; the new lines also send it through DoShowLocalString and require the host to receive that same text. For No.Such.Key in en, the lookup must be null and the host must get the same apology text as before.

Order matters there, because the host keeps its calls and a stale one could be mistaken for a new one. Within each language the missing key goes first and the real keys follow, so the apology has to replace the previous language's hint text, and Home.Play has to replace the apology. For the real keys I check the very last host call and its method name as well. The missing key keeps its existing lookup by method name, so no check becomes looser than it is today.

@@ -21,6 +21,9 @@
         // The scene switch falls between 1.9 and 2.1 seconds: the scene is still Startup here and
         // HomeScene after the next 0.2.
         Run(1.9f);
+        // The English path has no warning screen, so its logo stays up until the switch.
+        Assert.True(startup.Logo_en.activeSelf);
+        Assert.False(startup.Warning.activeSelf);
         Assert.Equal("Startup", Host.ActiveScene);
         Run(0.2f);
         Assert.False(startup.Warning.activeSelf);
@@ -30,22 +33,30 @@
 
     [Theory]
     [InlineData(0, SystemLanguage.ChineseSimplified)]
+    [InlineData(1, SystemLanguage.English)]
     [InlineData(3, SystemLanguage.English)]
+    [InlineData(3, SystemLanguage.ChineseSimplified)]
     public void G1_ChineseOrOtherChannelShowsChineseLogoThenWarning(int channel, SystemLanguage language)
     {
-        // A Chinese system language on channel 0, or any non-zero channel (3 here, even with
+        // A Chinese system language on channel 0, or any non-zero channel (1 and 3 here, even with
         // English), selects the Chinese logo and the warning screen.
         Host.Channel = channel;
         Host.Language = language;
         GameStartup startup = Example.StartupScene();
         Host.Frame();
         Assert.True(startup.Logo_cn.activeSelf);
-        // By 2.05 seconds the logo has given way to the warning, and the home scene arrives only
-        // between 4.95 and 5.15 seconds in total.
-        Run(2.05f);
+        Assert.False(startup.Logo_en.activeSelf);
+        Assert.False(startup.Warning.activeSelf);
+        // The logo is still up at 1.9 seconds and has given way to the warning by 2.05. The warning
+        // then stays until the home scene arrives, between 4.95 and 5.15 seconds in total.
+        Run(1.9f);
+        Assert.True(startup.Logo_cn.activeSelf);
+        Assert.False(startup.Warning.activeSelf);
+        Run(0.15f);
         Assert.True(startup.Warning.activeSelf);
         Assert.False(startup.Logo_cn.activeSelf);
         Run(2.9f);
+        Assert.True(startup.Warning.activeSelf);
         Assert.Equal("Startup", Host.ActiveScene);
         Run(0.2f);
         Assert.Equal("HomeScene", Host.ActiveScene);
@@ -71,12 +82,15 @@
         Assert.Contains(sources, s => s.volume == 0);
     }
 
-    [Fact]
-    public void G2_StoredOtherVersionResetsProgressButKeepsNoAds()
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("1.1")]
+    [InlineData("1.3")]
+    public void G2_StoredOtherVersionResetsProgressButKeepsNoAds(string storedVersion)
     {
-        // A stored version of 1.1 differs from 1.2, so startup clears Best, Key and AllHint but
-        // leaves NoAds at yes.
-        PlayerPrefs.SetString("Version", "1.1");
+        // Any stored version that differs from 1.2, older or newer, makes startup clear Best, Key
+        // and AllHint but leave NoAds at yes.
+        PlayerPrefs.SetString("Version", storedVersion);
         PlayerPrefs.SetString("NoAds", "yes");
         PlayerPrefs.SetInt("Best", 900);
         PlayerPrefs.SetInt("Key", 5);
@@ -90,12 +104,34 @@
         Assert.Equal("no", PlayerPrefs.GetString("AllHint"));
 
         // A second start of the same version keeps everything and the tutorial stays off.
+        AssertNextStartKeepsProgress();
+    }
+
+    [Fact]
+    public void G2_SecondStartAfterFreshInstallKeepsProgress()
+    {
+        // Nothing is put into PlayerPrefs beforehand: the first start stores its version itself.
+        Assert.True(Game.tutorialOn);
+        AssertNextStartKeepsProgress();
+    }
+
+    // Stores progress under the running version, starts the game anew and checks that all of it is
+    // still there and the tutorial is off.
+    private void AssertNextStartKeepsProgress()
+    {
+        string noAds = PlayerPrefs.GetString("NoAds");
         PlayerPrefs.SetInt("Best", 700);
-        // PlayerPrefs survive Host.Reset, as the kept Best of 700 shows.
+        PlayerPrefs.SetInt("Key", 3);
+        PlayerPrefs.SetString("AllHint", "yes");
+        // PlayerPrefs survive Host.Reset, as the kept values below show.
         Host.Reset(dataFolder);
         Example.Prefabs();
         Assert.False(Game.tutorialOn);
+        Assert.Equal("1.2", PlayerPrefs.GetString("Version"));
+        Assert.Equal(noAds, PlayerPrefs.GetString("NoAds"));
         Assert.Equal(700, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Key"));
+        Assert.Equal("yes", PlayerPrefs.GetString("AllHint"));
     }
 
     [Theory]
@@ -103,6 +139,9 @@
     [InlineData(0, SystemLanguage.ChineseTraditional, "zh-TW")]
     [InlineData(0, SystemLanguage.Japanese, "ja")]
     [InlineData(0, SystemLanguage.French, "en")]
+    [InlineData(0, SystemLanguage.English, "en")]
+    [InlineData(0, SystemLanguage.ChineseSimplified, "zh-CN")]
+    [InlineData(1, SystemLanguage.Japanese, "zh-CN")]
     public void G2_LanguageFollowsChannelThenSystem(int channel, SystemLanguage language, string expected)
     {
         // Channel 1 forces zh-CN even on an English system, while on channel 0 the system language
@@ -119,15 +158,21 @@
         foreach (string code in new[] { "en", "zh-CN", "zh-TW", "ja" })
         {
             lm.ChangeLanguage(code);
-            Assert.False(string.IsNullOrEmpty(lm.GetTextValue("Home.Play")));
-            Assert.False(string.IsNullOrEmpty(lm.GetTextValue("Hint.Sun")));
+            Assert.Equal(code, lm.LoadedLanguage);
+            // GetTextValue gives null for an unknown key, yet DoShowLocalString still sends the host
+            // a fixed apology string in its place, the same one in every language.
+            Assert.Null(lm.GetTextValue("No.Such.Key"));
+            Game.DoShowLocalString("No.Such.Key");
+            Assert.Equal("Oops! Something Wrong:(", Host.HostCalls.Last(c => c.method == "doShowLocalString").args[0]);
+            // A known key comes after the apology, so a stale host call cannot pass for its text.
+            foreach (string key in new[] { "Home.Play", "Hint.Sun" })
+            {
+                string text = lm.GetTextValue(key);
+                Assert.False(string.IsNullOrEmpty(text));
+                Game.DoShowLocalString(key);
+                Assert.Equal("doShowLocalString", Host.HostCalls.Last().method);
+                Assert.Equal(text, Host.HostCalls.Last().args[0]);
+            }
         }
-        // GetTextValue gives null for an unknown key, yet DoShowLocalString still sends the host a
-        // fixed apology string in its place.
-        Assert.Null(lm.GetTextValue("No.Such.Key"));
-        Game.DoShowLocalString("No.Such.Key");
-        Assert.Equal("Oops! Something Wrong:(", Host.HostCalls.Last(c => c.method == "doShowLocalString").args[0]);
-        Game.DoShowLocalString("Home.Play");
-        Assert.Equal(lm.GetTextValue("Home.Play"), Host.HostCalls.Last().args[0]);
     }
 }
